When an alert should move into processing, only one channel is considered for the zone. If that channel is disconnected, suspended or has no inner viewport, nothing happens, even when another channel shows the same zone and could take the alert. The operator then has to find that channel alone. Alert processing should open in another usable channel of that zone, still favouring the channel chosen today.

The present code settles on a single candidate, either the selected channel or whatever GetChannelBy returns for the zone name, and then tests it. The channel must exist, have an inner viewport other than -1, have a camera whose zone is this very instance, not be Disconnected and not be suspended. If any of these fails, the method ends silently. The choice is made before usability is known, and nothing goes back to look at the other channels.

The channel collection can probably hold the same camera more than once, so a failed candidate does not mean the zone has no usable channel. I keep the present choice as the first preference and search Channels only when it fails. Putting usability into the first choice would be another way, but it could move the operator off a selected channel that works perfectly well. Opening processing in every matching channel is also wrong, because each one would be selected in turn and the last would win.

The five conditions now have to apply to the preferred channel and to every alternative, so they belong in one predicate, canProceedToAlertProcessing, with the same tests in the same order. The null test stays first, which lets a missing preferred channel fall through to the search. The viewport test still comes before the camera is touched. FirstOrDefault gives the first usable channel in collection order, or null, and the remaining check before SelectVideoChannel handles the null. The search is finished before the selection changes, so selecting a channel cannot disturb the enumeration.

Take a zone shown in channels 1 and 2, with channel 1 selected and Disconnected, and channel 2 connected, not suspended and with inner viewport 5. Under the present lines channel 1 fails on its state and neither SelectVideoChannel nor ProceedToAlertProcessing runs. Under the new lines channel 1 fails the predicate, the search reaches channel 2, and that channel is selected and enters processing. If channel 1 is healthy with inner viewport 3, it passes at once and the outcome is the same as now. If channel 2 has inner viewport -1 as well, the search yields null and nothing is selected, also as now.

One consequence is deliberate: the selection can now jump to a different channel when the preferred one is unusable. Operators will notice that, but the code already selects the channel before processing begins, so it fits. When GetChannelBy finds nothing, a channel whose camera carries this zone instance can now be used too. Tests should pin down that a usable preferred channel wins even when an earlier channel in the collection also qualifies, that a disconnected, suspended or viewportless one gives way to the next usable channel, that a channel with a different zone instance is never taken, and that exactly one channel enters processing.

@@ -304,18 +304,35 @@
                     ? _view.ChannelCollection.SelectedChannel
                     : _view.ChannelCollection.GetChannelBy(alertZone.Name);
 
-                // Proceeds only if the channel has an inner viewport (-1 means none), its camera's
-                // zone is this exact instance, and it is neither disconnected nor suspended. The
-                // channel is then selected before it enters alert processing.
-                if (selectedVideoChannel != null && _monitorController.GetInnerViewportId(selectedVideoChannel.ChannelId) != -1 
-                    && selectedVideoChannel.Camera.Zone == alertZone
-                    && selectedVideoChannel.State != VideoChannelStateType.Disconnected
-                    && !selectedVideoChannel.StateController.IsSuspend)
+                // The same camera can be shown in several channels, so when the preferred channel
+                // cannot take the alert, the first channel that can is used instead.
+                if (!canProceedToAlertProcessing(selectedVideoChannel, alertZone))
+                {
+                    selectedVideoChannel = _view.ChannelCollection.Channels.FirstOrDefault(
+                        channel => canProceedToAlertProcessing(channel, alertZone));
+                }
+
+                // The channel is selected before it enters alert processing. With no usable channel
+                // the selection stays as it is.
+                if (selectedVideoChannel != null)
                 {
                     _view.SelectVideoChannel(selectedVideoChannel);
                     selectedVideoChannel.ProceedToAlertProcessing();
                 }
             }
+        }
+
+        /// <summary>
+        /// A channel can take the zone's alert only if it has an inner viewport (-1 means none), its
+        /// camera's zone is this exact instance, and it is neither disconnected nor suspended.
+        /// </summary>
+        private bool canProceedToAlertProcessing(IVideoChannel channel, ISecuredZoneProxy alertZone)
+        {
+            return channel != null
+                && _monitorController.GetInnerViewportId(channel.ChannelId) != -1
+                && channel.Camera.Zone == alertZone
+                && channel.State != VideoChannelStateType.Disconnected
+                && !channel.StateController.IsSuspend;
         }
 
         private ICameraAdapter getCamera(int channelId)
